Stomp exposes ReducingPercentage in the editor as "the amount of slow the buff gives", but the value does nothing: every unit hit gets the same stun, whether it stands beside the caster or at the rim of the area. Make the setting count. It should be the percentage, 0 to 100, of the stun lost at the edge of AoERange. Units in the inner quarter keep the full stun, and it shortens steadily from there; a unit left with practically no stun gets none. Damage stays the same, zero must play as today, and the editor text should describe the real effect.

ReducingPercentage is a public, browsable property in the Utility category, and its description promises a slow. The header comment admits that Activate never uses it: the value is filled from the gameplay default object, goes through XML in static mode, and that is all. A designer who changes it in the editor sees no difference in play, which is worse than having no setting at all.

The part that ignores it is the callback that handles each unit. Once a unit passes the check on being a different unit from the caster, having health left and being stunable, it gets a StunningBuff built with a literal 3.6f and then takes damage. Nothing there looks at where the unit stands, so a stomp hits just as hard at the rim as it does under the caster's feet.

I considered taking the old description literally and adding a slow. That needs a second buff type, a duration for it and a decision on how it combines with a full stun. A unit that is already stunned probably gains little from being slowed as well. I would also be guessing at a buff class that this skill does not use today, so I prefer to give the number a meaning within the effect the skill already has.

Reading it as a reduction of the stun towards the edge suits both the name and the skill. The stomp is a blow that spreads out from the caster, and a percentage that reduces something fits a falloff well. The property keeps its name, type and XML attribute name, so code that sets it still compiles and saved data keeps the same shape. Only its description and its effect in play change.

The shape of the falloff needs some thought. A straight line starting at the caster's exact position would mean that practically nobody gets the full stun, because two units rarely share one point. I therefore keep an inner zone, a quarter of AoERange, where the duration stays at 3.6f, and let the loss grow linearly from there to the edge. That fraction is a judgement about feel, so it becomes a named constant beside the full duration.

Take an AoERange of 8 and a setting of 50. Today a unit at distance 1, one at distance 5 and one at distance 8 all get 3.6. With the falloff the inner zone ends at 2, so the first unit still gets 3.6. The second is halfway through the remaining 6, loses a quarter and gets 2.7. The third loses the full half and gets 1.8.

With a setting of 0 the reduction factor is zero, the multiplier is exactly one and every unit gets 3.6 as it does now. That matters because zero is what a float property holds when nobody has filled it, so an unconfigured skill plays the same as before. It is also the simplest regression case to pin down in a test.

At the other extreme, a setting of 100 with the same range gives a duration of zero at distance 8. I do not want to hand a zero or nearly zero duration to StunningBuff, since I would have to check how it treats that, and some buff systems read zero as endless. Anything below 0.1 therefore activates no buff at all. In this example that affects only units beyond roughly 7.83, and they still take their damage.

Damage itself stays flat. The setting has never claimed anything about damage, and scaling it would turn this into a balance change to the skill's main output. The order also stays: where there is a stun, it is activated before TakeDamage runs, so whatever depends on the unit being stunned at that moment probably behaves as it does now.

Distance has to be measured the way the area search measures it. The search is ForEachEntity2D, so I use only the X and Y components and ignore height; otherwise a unit on a ledge could count as further away than the search considers it. The search may also take a unit's size into account and return one whose centre lies slightly beyond AoERange, so I cap the falloff at one and the loss never exceeds the configured percentage.

Out-of-range settings need an answer as well, because the property accepts any float. I clamp inside the calculation and not in the setter: a negative number then behaves as 0 and anything above 100 behaves as 100, while the stored value stays what the designer typed. Clamping in the setter would silently rewrite data the next time it is saved, which is not something this change should do. An AoERange of zero is harmless too, since a unit at distance zero takes the inner branch and any other is capped at the full loss.

There is one risk in the data itself. Any value already stored for this setting has had no effect so far and starts to have one now. If the gameplay defaults hold something like 30, the stun at the rim drops to 2.52; if somebody entered a fraction such as 0.3 on the assumption that it means thirty percent, the loss is barely noticeable. The name says percentage, so I go with 0 to 100 and say so in the description, but the shipped value should be looked at before release.

The descriptive text has to follow the behaviour. The header comment currently states that the property is unused, the summary and the Description attribute both talk about a slow, and the summary on Activate says nothing about how strength varies. All of these are updated together, because the Description text is what a designer actually reads in the editor and a wrong one is how the setting became misleading. The square root needs the System namespace, which comes in as one more using.

A test should place stunable units at a few distances and check the durations: inside the inner zone, exactly on its boundary, midway and on the rim. It should repeat the rim case with settings of 0, 100, a negative number and something above 100, and confirm that a unit which gets no stun at 100 still loses health. One more case worth having is a unit straight above the caster's ground position, which must count as being at distance zero.

@@ -2,10 +2,13 @@
  * Runs the stomp skill, which strikes every stunable, living unit around its caster instead of at
  * the chosen target. Activate first lets the base skill validate the cast, then plays a camera
  * zoom and shake, an effect and an optional physics explosion. It then stuns and damages every
- * other unit within AoERange. ReducingPercentage is not used by Activate; it is only filled from
- * the gameplay default object and written or read in XML static mode. GetPreloadData registers the
+ * other unit within AoERange. Damage is the same for all of them, but the stun gets shorter towards
+ * the edge of the area: ReducingPercentage says how much of it is lost there, and units left with
+ * practically no stun are only damaged. ReducingPercentage is filled from the gameplay default
+ * object and written or read in XML static mode. GetPreloadData registers the
  * effects Activate relies on, including the same "Stun" name passed to each StunningBuff.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Soulcraft.AttributeModifiers.SpellBuffs;
@@ -38,9 +41,28 @@
         private const string ReducingPercentageProperty = "ReducingPercentage";
 
         /// <summary>
-        /// The amount of slow the buff gives.
-        /// </summary>
-        [Description("The amount of slow the buff gives.")]
+        /// Stun duration for units close to the caster, before any reduction by distance.
+        /// </summary>
+        private const float FullStunDuration = 3.6f;
+
+        /// <summary>
+        /// Part of AoERange, measured from the caster, in which the stun keeps its full duration.
+        /// Units never stand exactly on the caster, so without this zone nobody would get it.
+        /// </summary>
+        private const float FullStunRangeFraction = 0.25f;
+
+        /// <summary>
+        /// Stuns shorter than this are not applied at all.
+        /// </summary>
+        private const float MinStunDuration = 0.1f;
+
+        /// <summary>
+        /// The percentage (0 to 100) of the stun duration that is lost at the edge of AoERange.
+        /// With 0 every unit in range is stunned for the full duration. Values outside of 0 to 100
+        /// are kept as they are, but treated as the nearest limit when the skill is used.
+        /// </summary>
+        [Description("The percentage (0 to 100) of the stun duration that is lost at the edge " +
+            "of the area of effect.")]
         [Browsable(true)]
         [Category("Utility")]
         public float ReducingPercentage
@@ -79,7 +101,8 @@
         #region methods
 
         /// <summary>
-        /// Activate this skill.
+        /// Activate this skill. Every stunable unit in range takes the same damage, while the
+        /// duration of its stun depends on its distance to the caster and ReducingPercentage.
         /// </summary>
         /// <param name="targetPosition">The position the skill is suppose to activate.</param>
         /// <returns>True if it was activated succesfully.</returns>
@@ -114,9 +137,14 @@
                         unit.Health > 0 && unit.Stunable)
                     {
                         // The stun is applied before the damage, so the unit is already stunned
-                        // when TakeDamage runs; 3.6f is passed as the buff's duration argument.
-                        var buff = new StunningBuff(Caster, 3.6f, "Stun");
-                        buff.Activate(unit);
+                        // when TakeDamage runs. Units at the edge may be left with no stun worth
+                        // applying, they are only damaged.
+                        var stunDuration = GetStunDuration(unit);
+                        if (stunDuration >= MinStunDuration)
+                        {
+                            var buff = new StunningBuff(Caster, stunDuration, "Stun");
+                            buff.Activate(unit);
+                        }
                         unit.TakeDamage(Caster,
                                         new Damage(this.Level, Damage, this,
                                                    ArmorModifiers, 
@@ -129,6 +157,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets how long the stomp stuns the given unit. The duration is full in the inner zone
+        /// around the caster and then shrinks evenly up to the edge of AoERange.
+        /// </summary>
+        /// <param name="unit">The unit that is hit.</param>
+        /// <returns>The stun duration, which can be zero.</returns>
+        private float GetStunDuration(BaseUnit unit)
+        {
+            var distance = GetGroundDistance(Caster.Position, unit.Position);
+            var fullStunRange = AoERange * FullStunRangeFraction;
+            if (distance <= fullStunRange)
+                return FullStunDuration;
+
+            // 0 at the border of the inner zone, 1 at the edge of the area. It is capped in case a
+            // unit is found although its center lies slightly outside of the range.
+            var falloff = Math.Min(1f,
+                (distance - fullStunRange) / (AoERange - fullStunRange));
+            var reduction = Math.Max(0f, Math.Min(100f, ReducingPercentage)) / 100f;
+
+            return FullStunDuration * (1f - reduction * falloff);
+        }
+
+        /// <summary>
+        /// Gets the distance between two positions without their height, because the units are
+        /// searched in 2D as well.
+        /// </summary>
+        /// <param name="from">The first position.</param>
+        /// <param name="to">The second position.</param>
+        /// <returns>The distance on the ground.</returns>
+        private static float GetGroundDistance(Vector from, Vector to)
+        {
+            var x = to.X - from.X;
+            var y = to.Y - from.Y;
+
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
         public override string GetNamePrefix()
         {
             // The random number is appended to the localisation key, so a roll of 3 looks up
